The debug quick button cannot settle on a font size for its label. It grows the text until it reaches or passes the button's height, then finds it too tall on the next pass, shrinks it and starts growing again. The label can therefore jitter between sizes and spill outside the button, badly so when it wraps over several lines. Some oversized labels never shrink at all. We want each label drawn at one steady size, the largest that stays within the button's height, changing only when the label or the button's placement changes. Clicking must work as before.

OnGUI measures the current label, shrinks the font if the text is taller than the rect, and otherwise grows it one point at a time while the height is below the rect height. The growing loop stops only once the height is equal to or above the limit. Unless a size happens to match exactly, it always leaves the font one step too big, and the button is drawn at that size.

The size lives in m_gui_style, so the next OnGUI call starts from the overshoot. It sees text that is too tall, scales the font down by the overflow ratio, and skips the growing loop because the local height still holds the old, too large measurement. The call after that finds room again and grows back past the limit. OnGUI runs several times per frame, so which of the two sizes reaches the screen depends on how many events arrive.

Take the 384x108 button from the placement comment and suppose a line is 1.15 times the font size. A one-line label grows to 94, where it measures 108.1 against 108. The next call computes 94 divided by 108.1/108, floors it to 93 and draws that. The one after measures 106.95, grows to 94 again, and so on. That is a one-point flicker with a slight overflow.

Wrapping makes it worse. Suppose a label takes three lines up to size 31, which is 106.95 high, and at 32 a word drops to a fourth line, giving 147.2. The present code stops at 32, well outside the button, then shrinks to 23, because the ratio assumes height scales smoothly with size. From 23 it climbs back to 32. The label swings between 23 and 32 and never rests on 31, which is the size it should have.

There is a quieter case too. The style is created with a plain new GUIStyle(), whose fontSize is 0, meaning the font's own default. If a label is already too tall at that default, dividing 0 by any ratio gives 0, so the font never shrinks and the label stays too big indefinitely. The growing loop has the opposite weakness: with a font whose measured height ignores fontSize, it has no way to end.

The smallest repair would be to step back one point after the loop and measure again after shrinking. That stops the overshoot, but it keeps the ratio guess, the zero case and a result that depends on whatever size the previous label left behind. I prefer to treat the fit as a function of the label and the rect alone: search whole sizes from 1 up to the rect height, keep the largest that fits, and store it. A halving search needs about seven measurements for a height of 108, and it always ends. In the one-line example it lands on 93 and in the wrapped one on 31.

The rect height is a sensible upper bound, since a line of text is normally at least as tall as its point size. The search only ever raises its lower value to a size it has measured as fitting, so even if wrapping made heights slightly uneven between neighbouring sizes, the result would still fit. The exception is a label too long to fit even at size 1. It is drawn at 1 and overflows, which is preferable to falling back to 0 and getting the default size.

Because the answer depends only on the label and the rect, it need not be recomputed on every OnGUI call. A pending flag covers it, raised when set_quick_button_action receives different text and when on_display_options_changed_listener finishes placing the button. Setting the same label with a new action leaves the size alone. DebugMenuDisplay clears the button through clear_quick_button, which probably empties the label, so setting a label afterwards counts as new text and is fitted again. The measuring itself stays inside OnGUI, where it happens today.

I also measure against m_button_rect rather than reading DebugQuickDisplayRect from the options again. m_button_rect is what GUI.Button draws into, so it is the rect the text has to fit. The two probably agree in size right after placement. If the options change without the button being placed again, the font now follows the button on screen instead of a rect nobody sees.

A test should set a label, let several OnGUI passes run and check that fontSize is the same after each of them. It should also check that the measured height is at most the rect height, and that one point more exceeds it. Worthwhile inputs are a short label, one that wraps to several lines, one too tall at the default size, and a long label followed by a short one, which must end at the size the short one gets on its own. The click path keeps its condition and its action call.

@@ -3,7 +3,8 @@
  * Instance finds or creates a GameObject carrying this component, runs initialize and, during
  * play, keeps the object across scene loads. initialize styles and places the button from
  * DebugMenuOptions. set_quick_button_action and clear_quick_button swap the label and action, and
- * OnGUI fits the font to the rect and fires the action on click.
+ * OnGUI draws the button and fires the action on click. The font is fitted to the rect once
+ * after each change of label or placement, not on every OnGUI call.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,8 @@
 	private GUIStyle m_gui_style = new GUIStyle();
 	private Rect m_button_rect = new Rect();
 	private string m_current_button_text = string.Empty;
+	// True when the label or the rect has changed since the font size was last worked out.
+	private bool m_font_fit_pending = false;
 
 
 
@@ -70,6 +73,11 @@
 			return;
 		}
 		
+		// The font size depends on the text only, so a new action alone needs no new fit.
+		if (m_current_button_text != label) {
+			m_font_fit_pending = true;
+		}
+
 		m_current_button_text = label;
 		m_current_button_action = action;
 	}
@@ -114,6 +122,8 @@
 		// (1728, 864), size 384x108, quadrant (1, -1), button at (1344, 756).
 		m_button_rect.x = DebugMenuOptions.Instance.DebugQuickDisplayRect.x - (DebugMenuOptions.Instance.DebugQuickScreenQuadrant.x == -1 ? 0 : DebugMenuOptions.Instance.DebugQuickDisplayRect.width);
 		m_button_rect.y = DebugMenuOptions.Instance.DebugQuickDisplayRect.y - (DebugMenuOptions.Instance.DebugQuickScreenQuadrant.y == 1 ? 0 : DebugMenuOptions.Instance.DebugQuickDisplayRect.height);
+
+		m_font_fit_pending = true;
 	}
 	
 	void OnGUI()
@@ -130,21 +140,50 @@
 			return;
 		}
 
-		// If the text is too tall, the font is scaled down by the overflow ratio (height 150
-		// against 100 at size 30 gives 20). It then grows one point at a time until the text
-		// height reaches or passes the rect height. The size is kept across frames.
-		float height = m_gui_style.CalcHeight(new GUIContent(m_current_button_text), DebugMenuOptions.Instance.DebugQuickDisplayRect.width);
-		if (height > DebugMenuOptions.Instance.DebugQuickDisplayRect.height) {
-			m_gui_style.fontSize = Mathf.FloorToInt(m_gui_style.fontSize / (height / DebugMenuOptions.Instance.DebugQuickDisplayRect.height));
-		}
-		while (height < DebugMenuOptions.Instance.DebugQuickDisplayRect.height) {
-			++m_gui_style.fontSize;
-			height = m_gui_style.CalcHeight(new GUIContent(m_current_button_text), DebugMenuOptions.Instance.DebugQuickDisplayRect.width);
+		if (m_font_fit_pending) {
+			fit_font_to_button();
+			m_font_fit_pending = false;
 		}
 
 		if (GUI.Button(m_button_rect, m_current_button_text, m_gui_style)) {
 			m_current_button_action();
 		}
+	}
+
+	/// <summary>
+	/// Sets the font to the largest whole size at which the current text, wrapped to the width of
+	/// the button, is no taller than the button.
+	/// </summary>
+	void fit_font_to_button()
+	{
+		GUIContent content = new GUIContent(m_current_button_text);
+
+		// Size 0 would mean the default size of the font, so 1 is the smallest size used, even for
+		// text that does not fit at 1. A line is about as tall as its font size or taller, so the
+		// search need not go beyond the height of the button.
+		int fitting_size = 1;
+		int largest_candidate = Mathf.FloorToInt(m_button_rect.height);
+		while (fitting_size < largest_candidate) {
+			// Rounded up, so that the range shrinks on every pass.
+			int candidate = (fitting_size + largest_candidate + 1) / 2;
+			if (text_fits_button(content, candidate)) {
+				fitting_size = candidate;
+			} else {
+				largest_candidate = candidate - 1;
+			}
+		}
+
+		// The last size measured may be one that was too large.
+		m_gui_style.fontSize = fitting_size;
+	}
+
+	/// <summary>
+	/// Measures the content at the given font size, which stays set on the style afterwards.
+	/// </summary>
+	bool text_fits_button(GUIContent content, int font_size)
+	{
+		m_gui_style.fontSize = font_size;
+		return m_gui_style.CalcHeight(content, m_button_rect.width) <= m_button_rect.height;
 	}
 	
 	/// <summary>
